When an upload leaves the ValueText of a ResultValue empty, the text is filled from the numeric value in whatever culture the saving thread has. The same number can be stored as 1234.5 in one environment and 1234,5 in another, and very small floats come out in exponent notation. Whoever sets up the results pipe should be able to choose the culture of that text, and a number format for decimal and for float values separately. A pipe set up as today must keep writing exactly the text it writes now, and ValueText that is already filled stays untouched.

PostGenerate fills an empty ValueText of a ResultValue from its numeric value. It does so by calling a bare ToString on whatever `entity.Value("ValueDecimal")` or `entity.Value("ValueFloat")` returns. That call takes no format and no culture, so for a boxed decimal or double the result depends on the culture of the thread that happens to run the save. Nothing about the pipe lets the person who constructs it say otherwise.

This matters because ValueText is stored, not just shown. A reader who parses, sorts or searches it later has no record of which culture produced it. Two uploads of the same number can end up with different text, and a decimal comma read as a group separator changes the magnitude of the value. The numeric field itself is fine; the text beside it is what drifts.

Take a ValueDecimal of 1234.5 with an empty ValueText. On a thread running under de-DE the present lines write "1234,5", and on one running under the invariant culture they write "1234.5". With a pipe constructed with `CultureInfo.InvariantCulture`, both threads write "1234.5", because the culture is passed explicitly to the formatting call.

The second example is a ValueFloat of 0.000012. Under the invariant culture the bare ToString gives "1.2E-05", which is awkward in a text column meant for people. With the invariant culture and a float format of "0.######" the new lines give "0.000012". A culture alone would not cure this, which is why I want formats as well as a culture.

I could simply switch the two calls to the invariant culture and be done. That would change the text written by every existing installation that runs under another culture, and new rows would then disagree with rows already stored. The choice therefore has to be opt-in, with the old behaviour as the default.

The pipe is created in ServiceSaveEntities as `new ResultsPipe(this)`, in a list beside other pipes, so the one-argument constructor has to stay as it is for callers. I keep it and chain it to a second constructor that takes the culture, followed by optional decimal and float formats. Settable properties would also work, but they would let the text change halfway through a batch. Values handed over at construction and held in readonly fields describe the whole life of the pipe.

Decimal and float get separate formats because they usually want different ones. A fixed number of decimals such as "0.00" suits a decimal column, while floats can span many magnitudes. Some standard format strings are also specific to a numeric type, so a single shared format would be more fragile than two.

The formatting goes into one helper, `FormatValueText`, which both assignments call with their own format. When neither a culture nor a format is set, the helper goes straight to `value.ToString()`, the very call made today. I prefer that to passing two nulls through `IFormattable`: for the built-in numbers the outcome should be the same, but the direct call makes the promise of unchanged text obvious for any type the entity may hold.

Values that are not formattable need a thought too. An uploaded number may probably still be a string at this point, and a string does not implement `IFormattable`. The helper leaves it alone and returns it as it stands, even when options are set. Parsing it first would mean guessing the culture it was typed in, which is exactly the uncertainty I want to avoid. I state this in the helper's comment, so nobody expects the format to apply to text.

The mixed cases follow from the same condition. A culture without a format uses the general format in that culture. A format without a culture passes a null provider, which means the current thread culture, so a caller who wants stable text has to give the culture as well; the parameter comment says what null means. A format that does not suit the actual type of the value throws a `FormatException` while the entity is processed. I let that surface, since silently falling back would store text the caller did not ask for. A field that is present with a null value throws today at the ToString call and continues to do so, as that is a separate question.

The order of the two assignments stays put. When both numeric fields are present, the float still comes last and wins, now with the float format. The comment above the first condition remains true. The description at the top of the file needs one more clause, because it speaks of filling the text from the numeric value without saying in what form. The only new import is `System.Globalization`, for `CultureInfo`.

A test should pin the default first: with the one-argument constructor and the thread culture set to de-DE, 1234.5 still gives "1234,5". Then the same entity with the invariant culture gives "1234.5" under that thread culture. Further cases worth having are the small float with its format, an entity carrying both fields with two different formats to show that the float one decides, a string value that passes through unchanged, and a ValueText that is already filled and is left alone whatever the options are.

@@ -1,6 +1,8 @@
 /*
  * Prepares result entities during an upload save. PostGenerate fills an empty ValueText of a
- * ResultValue from its numeric value. PostReplaceIDAliases maps each result entity's alias to an
+ * ResultValue from its numeric value, written as its plain ToString gives it or, if the pipe was
+ * constructed with them, in a given culture and number formats.
+ * PostReplaceIDAliases maps each result entity's alias to an
  * ID of the form R<result set>-<group>-<n>, with n counted per result set. The group is 1 for a
  * result set inserted in the same batch, and the stored LatestGroup plus one for an existing
  * result set, which is saved back through an update. The two dictionaries hold these counters and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Oblatec.Core.DataAccess.Model.Datamodel;
 using Oblatec.Core.DataAccess.Queries;
@@ -16,8 +19,26 @@
 {
     public class ResultsPipe : EntityPipe
     {
-        public ResultsPipe(ServiceSaveEntities saveService) : base(saveService)
+        /// <summary>
+        /// Fills ValueText with the plain ToString of the numeric value, in the current thread
+        /// culture.
+        /// </summary>
+        public ResultsPipe(ServiceSaveEntities saveService) : this(saveService, null)
         {
+        }
+
+        /// <summary>
+        /// Fills ValueText in the given culture and number formats.
+        /// </summary>
+        /// <param name="saveService">The save this pipe belongs to.</param>
+        /// <param name="valueTextCulture">Culture of the text; null for the current thread culture.</param>
+        /// <param name="decimalFormat">Number format for ValueDecimal; null for the general format.</param>
+        /// <param name="floatFormat">Number format for ValueFloat; null for the general format.</param>
+        public ResultsPipe(ServiceSaveEntities saveService, CultureInfo valueTextCulture, string decimalFormat = null, string floatFormat = null) : base(saveService)
+        {
+            _valueTextCulture = valueTextCulture;
+            _decimalFormat = decimalFormat;
+            _floatFormat = floatFormat;
         }
 
         /// <summary>
@@ -29,6 +50,18 @@
         /// batch.
         /// </summary>
         private Dictionary<string, int> _resultEntityGroup;
+        /// <summary>
+        /// Culture for a generated ValueText, or null for the current thread culture.
+        /// </summary>
+        private readonly CultureInfo _valueTextCulture;
+        /// <summary>
+        /// Number format for a ValueText generated from ValueDecimal, or null for the general format.
+        /// </summary>
+        private readonly string _decimalFormat;
+        /// <summary>
+        /// Number format for a ValueText generated from ValueFloat, or null for the general format.
+        /// </summary>
+        private readonly string _floatFormat;
 
         public override void PostGenerate(DynamicEntity entity)
         {
@@ -37,9 +70,9 @@
                 return;
             // When both numeric fields are present, the float is assigned last and wins.
             if (entity.HasField("ValueDecimal"))
-                entity["ValueText"] = entity.Value("ValueDecimal").ToString();
+                entity["ValueText"] = FormatValueText(entity.Value("ValueDecimal"), _decimalFormat);
             if (entity.HasField("ValueFloat"))
-                entity["ValueText"] = entity.Value("ValueFloat").ToString();
+                entity["ValueText"] = FormatValueText(entity.Value("ValueFloat"), _floatFormat);
         }
 
         public override void PostReplaceIDAliases(List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate, Dictionary<string, string> aliases)
@@ -51,6 +84,22 @@
             {
                 ReplaceIDInResultEntity(aliases, e, entitiesToInsert, entitiesToUpdate);
             }
+        }
+
+        /// <summary>
+        /// Text of a numeric value in the culture of this pipe and the given number format.
+        /// </summary>
+        private string FormatValueText(object value, string format)
+        {
+            // Without any option the text is exactly what the value itself gives.
+            if (_valueTextCulture == null && format == null)
+                return value.ToString();
+            // A value that is not formattable, such as a number still held as a string, is taken
+            // as it stands.
+            var formattable = value as IFormattable;
+            if (formattable == null)
+                return value.ToString();
+            return formattable.ToString(format, _valueTextCulture);
         }
 
         private void ReplaceIDInResultEntity(Dictionary<string, string> aliases, DynamicEntity entity, List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate)
